Downloading a file through DownFile gives no sign of progress until it finishes. The method already knows the expected length and how many bytes it has written, but it throws both away. Callers should be able to follow a download as it runs, for example to drive a progress bar, and existing calls must keep working unchanged.

DownFile reads hWebResponse.ContentLength into totalLength, and it adds up the bytes it writes in count. Neither value is ever used. A caller only learns anything once the out parameter response is set at the very end. The loop already calls DoEvents between chunks so the UI stays responsive, but there is nothing the UI could show while it waits. The data for a progress display is already there; it just has no way out of the method.

I want to add an optional callback parameter, Action<long, long> progress = null, placed after the out parameter. Optional parameters may follow an out parameter, so every existing call to DownFile(path, uri, out response) still compiles and behaves exactly as it does now. I prefer a delegate to an event on the class. AutoUpdate is a shared instance from getInstence, so a per-call callback cannot leak between unrelated downloads the way a subscribed event could. A plain Action also needs nothing beyond System, which the file already imports.

The callback runs once before the loop with (0, totalLength), so a caller can show the expected size right away. It then runs after each sResult.Write, so count always equals the bytes actually written to the file. When the server sends no Content-Length, totalLength is -1 and is passed on as is. I will document that so callers do not divide by it. When progress is null, nothing changes. On the WebException path the callback is never called, because that branch does not touch the stream. If the callback throws, the exception leaves DownFile the same way a stream read error does today. I will not add handling for that here.

Take a 2500-byte body with ContentLength 2500, where each read returns as much as the 1 KB buffer allows. Today the only result is response = Success. With a callback, it receives (0, 2500), (1024, 2500), (2048, 2500) and (2500, 2500), and then response is Success. A test should pin down that the last reported count equals the file growth, that the first call reports 0, and that omitting the argument still downloads and appends exactly as before.

@@ -347,9 +347,12 @@
         /// <summary>
         /// Synchronous HTTP GET that streams the body into FilePath in 1 KB chunks. Append mode
         /// keeps any existing file content and writes the download after it. DoEvents runs between
-        /// chunks so a WinForms message loop keeps pumping.
-        /// </summary>
-        public void DownFile(string FilePath, string StrUri,out UpdateStatueEnum response)
+        /// chunks so a WinForms message loop keeps pumping. When progress is given, it is called
+        /// with (bytes written so far, expected total) once before the first chunk and after each
+        /// chunk is written; the total is -1 when the server sends no Content-Length.
+        /// </summary>
+        /// <param name="progress">Optional progress callback; null reports nothing.</param>
+        public void DownFile(string FilePath, string StrUri,out UpdateStatueEnum response, Action<long, long> progress = null)
         {
             string strResult = "";
             HttpWebRequest hWebRequest = (HttpWebRequest)WebRequest.Create(StrUri);
@@ -377,12 +380,22 @@
                 long count = 0;            
                 Byte[] downBytes = new Byte[1024];  //设置小段缓存用来存放数据 
 
+                if (progress != null)
+                {
+                    progress(count, totalLength);
+                }
+
                 int bytesSize = smWrite.Read(downBytes, 0, downBytes.Length);
                 while (bytesSize > 0)
                 {   
                     count = bytesSize + count;
                     System.Windows.Forms.Application.DoEvents();
                     sResult.Write(downBytes, 0, bytesSize);//写入文件流
+                    // Reported after the write so count matches the bytes now in the file.
+                    if (progress != null)
+                    {
+                        progress(count, totalLength);
+                    }
                     bytesSize = smWrite.Read(downBytes, 0, downBytes.Length);//从远程流里面读出
                 }
 
